When a Weber point is stored and the test moves on to the next frequency, the channel 1 level is left as it was for the point just finished. Operators who want each frequency to begin at the protocol's default level, or who go round the frequencies again and want the level they last stored there, must dial it in by hand. Let the program choose which starting level applies after such a move. A level stored for one session's curve must never turn up in another. Unless a choice is made, storing behaves as it does today.

Store puts a WeberPoint into the curve using the current Frequency and IntensityChannel1, and if jump is true it asks jumpStrategy for the next frequency. That is the whole of the move: nothing in Store says what level the next frequency should start at. The level reached for the finished point is therefore simply what remains, apart from anything the inherited Frequency setter may do itself, which I would still have to check.

That is a reasonable default but a poor only option. The Weber control panel calls Store(true), so every stored point from there takes the jumping path. An operator who works up from a fixed level at each frequency has to bring it back down after every store, and one who makes a second pass has to remember what was stored the first time.

The information needed for both is already within reach. The protocol handler reads DefaultIntensityWhenChangingOutput and assigns it to IntensityChannel1, but then forgets the number. Store has the frequency and the level in hand at the moment it writes the point. So the class can serve both wishes by keeping two small pieces of state, without asking anything new of the protocol or the hardware.

I want one setting with three values rather than two booleans. Keeping the level, returning to the protocol default and recalling the last stored level exclude each other, and two flags would allow a combination with no meaning. A small enum, WeberStoreIntensity, states the choice, and a property called IntensityAfterStore holds it. Keep comes first in the enum and the constructor also sets it explicitly, so a caller that never touches the property gets today's behaviour.

I also consider another parameter on Store. It would push the choice onto every call, while it is really a way of working that holds for a whole test. Leaving Store(bool jump) alone means the existing call compiles and does what it does now. Adding a protocol setting would be another route, but protocols are probably saved, and I do not want to alter a stored format for this.

For the protocol default, the handler puts the converted value into protocolIntensityChannel1 and then assigns IntensityChannel1 from that field. The value assigned is the same as before. The same handler builds the jumpStrategy and resets the frequency, so the remembered default always belongs to the latest protocol, and a protocol change replaces both together.

For recall, I keep a dictionary from frequency to level, filled each time a point is stored. Writing through the indexer means a second store at the same frequency replaces the first, which is what last stored should mean. The alternative is to read the points back from WeberData. The curve probably offers some way to do that, but Store only ever adds to it, and I prefer not to lean on a reading interface I have not checked. The consequence is that points loaded with a session, or changed by other code, are not recalled, and the enum comment says that only levels stored here count.

The real danger in recall is carrying a level from one session into another. Sessions supply their own curve, so I remember which WeberData the levels were stored into and empty the dictionary whenever Store meets a different instance. I compare by reference, because two curves with equal contents are still two curves. This also covers a curve that is removed and recreated within one session: the fresh instance starts with nothing to recall. The check happens before any recall in the same call, so an old level cannot slip through on the first store of a new session.

The order inside Store matters. The level is remembered while Frequency still names the finished point, and only after AddThreshold has returned, so a point that fails to be added leaves no recallable level behind. The starting level is applied after Frequency has changed, because any limits the inherited level setter enforces probably depend on the frequency, and they should be those of the frequency we arrive at.

A jump need not go anywhere. I do not assume what GetStoreFrequency gives at the end of the range; it may well return the frequency it was handed. In that case no new frequency begins, so I compare the frequency before and after and leave the level alone when they match. Otherwise the protocol default choice would throw away the operator's level while the screen still showed the same frequency. With jump false the method returns before any of this, so the level is untouched whatever the setting is.

Take a protocol default of 30 and a point stored at 500 with the level at 45, where the strategy answers 1000. Today the point is 500 at 45, the frequency becomes 1000, and Store does nothing to the level, so it is 45 unless the inherited setter changes it. With Keep the result is identical. With ProtocolDefault the level becomes 30 once the frequency is 1000. The stored point is 500 at 45 in every case, because the choice acts only afterwards.

Now suppose 1000 was stored at 55 earlier into the same curve. With LastStored, the same jump from 500 gives 55, where the present code leaves 45. If 1000 has not been stored yet, the lookup finds nothing and the level is left alone, as with Keep. I prefer that to falling back on the protocol default, since it keeps the three choices distinct and a first pass feels exactly as it does today. If the 55 went into a previous session's curve, the dictionary has been emptied by then and the level again stays as it is.

One thing needs checking at the device: whether the level can change while a tone is being presented. Both new choices assign IntensityChannel1 just as the protocol handler does, so they go through whatever the inherited setter does about a running tone. A recalled level can be higher than the current one, though, and that is a further reason for Keep to stay the default and for the other two to be deliberate choices.

Tests should pin down the untouched default first, then the two new choices with the numbers above. Beyond those, the cases worth holding are a recall for a frequency never stored, a second store at one frequency replacing the first, a jump that returns the same frequency, Store(false) under each setting, and a swap of session between two stores. A protocol change with ProtocolDefault selected should show the new protocol's level at the next jump.

@@ -12,11 +12,49 @@
 namespace ZALNERO.AUD.AUDLogic.TestLogic
 {
     /// <summary>
+    /// The intensity channel 1 starts with after a store has moved the test to another frequency.
+    /// </summary>
+    public enum WeberStoreIntensity
+    {
+        /// <summary>
+        /// The intensity is left as it is.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// The intensity returns to the default intensity of the current protocol.
+        /// </summary>
+        ProtocolDefault,
+
+        /// <summary>
+        /// The intensity returns to the one last stored here at the new frequency for the same
+        /// curve. It is left as it is if there is none.
+        /// </summary>
+        LastStored
+    }
+
+    /// <summary>
     /// Tone logic in which only channel 1 plays a tone. Channel 2 is pinned off and unmasked, and
-    /// its setters ignore any value written to them.
+    /// its setters ignore any value written to them. The intensity channel 1 starts with after a
+    /// store has changed the frequency is selected by <see cref="IntensityAfterStore" />.
     /// </summary>
     public class WeberLogic : ToneLogic
     {
+        /// <summary>
+        /// The intensities last stored into <see cref="storedCurve" />, by frequency.
+        /// </summary>
+        private readonly Dictionary<int, int> storedIntensities = new Dictionary<int, int>();
+
+        /// <summary>
+        /// The curve that <see cref="storedIntensities" /> belongs to.
+        /// </summary>
+        private WeberData storedCurve;
+
+        /// <summary>
+        /// The default intensity of channel 1 in the current protocol.
+        /// </summary>
+        private int protocolIntensityChannel1;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="WeberLogic" /> class.
         /// </summary>
@@ -35,6 +73,9 @@
 
             // An empty list leaves the right channel with no presentation states to choose from.
             availebelPresnetationStates[Channel.Ch2] = new List<PresentationState>();
+
+            // A store does not touch the intensity unless another choice is made.
+            IntensityAfterStore = WeberStoreIntensity.Keep;
         }
 
         #region Overided properties
@@ -84,7 +125,17 @@
         #endregion Overided properties
 
         /// <summary>
-        /// Handles changes in current protocol.
+        /// Gets or sets the intensity channel 1 starts with after a store has moved the test to
+        /// another frequency.
+        /// </summary>
+        /// <value>
+        /// The choice of intensity, <see cref="WeberStoreIntensity.Keep" /> from the start.
+        /// </value>
+        public WeberStoreIntensity IntensityAfterStore { get; set; }
+
+        /// <summary>
+        /// Handles changes in current protocol. The default intensity of the protocol is also
+        /// remembered, so that a later store can return to it.
         /// </summary>
         /// <param name="protocol">The current protocol.</param>
         protected override void ProtocolManagerCurrentProtocolChanged( Protocol protocol )
@@ -102,7 +153,8 @@
 
             // Reset returns the start frequency, so every protocol change goes back to it.
             Frequency = jumpStrategy.Reset();
-            IntensityChannel1 = protocol.CommonSettings.DefaultIntensityWhenChangingOutput.AsInt();
+            protocolIntensityChannel1 = protocol.CommonSettings.DefaultIntensityWhenChangingOutput.AsInt();
+            IntensityChannel1 = protocolIntensityChannel1;
             IntensityChannel2 = protocol.CommonSettings.Ch2StartIntensity.AsInt();
 
             // Without an audiometer, the monitor, event and talk-back setup below is skipped. The
@@ -165,6 +217,8 @@
         
         /// <summary>
         /// Stores current frequency in results, if 'jump' is false - current frequency stays.
+        /// If the frequency changes, <see cref="IntensityAfterStore" /> decides the intensity that
+        /// channel 1 continues with.
         /// </summary>
         /// <param name="jump">A value indicating whether current frequency stays ot is changed after store.</param>
         public void Store( bool jump )
@@ -180,8 +234,54 @@
             }
             weberData.AddThreshold( new WeberPoint( (int)Frequency, IntensityChannel1, ThresholdStatus.Heard, InputChannel1.GetAsInputType() ) );
 
-            if ( jump )
-                Frequency = jumpStrategy.GetStoreFrequency( frequency );
+            RememberStoredIntensity( weberData );
+
+            if ( !jump )
+                return;
+
+            int storedFrequency = (int)Frequency;
+            Frequency = jumpStrategy.GetStoreFrequency( frequency );
+
+            // The jump may end at the same frequency. Nothing new starts then, so the intensity stays.
+            if ( (int)Frequency != storedFrequency )
+                ApplyIntensityAfterStore();
+        }
+
+        /// <summary>
+        /// Remembers the current intensity of channel 1 as the last one stored at the current frequency.
+        /// </summary>
+        /// <param name="weberData">The curve the point was stored into.</param>
+        private void RememberStoredIntensity( WeberData weberData )
+        {
+            // Another curve means another session or a restarted test, so older intensities must
+            // not be recalled for it.
+            if ( !ReferenceEquals( storedCurve, weberData ) )
+            {
+                storedIntensities.Clear();
+                storedCurve = weberData;
+            }
+
+            storedIntensities[(int)Frequency] = IntensityChannel1;
+        }
+
+        /// <summary>
+        /// Sets the intensity of channel 1 for the frequency a store has just moved to.
+        /// </summary>
+        private void ApplyIntensityAfterStore()
+        {
+            // Keep needs no case, the intensity is simply not touched.
+            switch ( IntensityAfterStore )
+            {
+                case WeberStoreIntensity.ProtocolDefault:
+                    IntensityChannel1 = protocolIntensityChannel1;
+                    break;
+
+                case WeberStoreIntensity.LastStored:
+                    int storedIntensity;
+                    if ( storedIntensities.TryGetValue( (int)Frequency, out storedIntensity ) )
+                        IntensityChannel1 = storedIntensity;
+                    break;
+            }
         }
     }
 }
